The CEO pick panel can only grow. When CEOSystem reports a smaller ShowCount than the number of buttons already built, for example after progress is reset or the visible CEO set shrinks, the refresh does nothing. The extra buttons stay on screen and can still be picked. The panel's counter is also lowered without removing anything, so it no longer matches the buttons that exist. The panel should always show exactly ShowCount buttons: surplus buttons at the end are removed on refresh, and later growth continues from the right index.

RefreshList works from two numbers: ShowCount from CEOSystem, and ceoCount, the number of buttons this panel has built. It computes count as their difference and returns early when that is zero. Otherwise it loops from ceoCount up to showCount, building one button per index. Then it sets ceoCount to showCount, and hides the whole panel once showCount equals the number of configured CEOs.

The weak spot is a negative difference. The guard catches only zero. When showCount is smaller than ceoCount, the loop runs no times because i starts above the bound, and then ceoCount is still set to showCount. Take ceoCount 5 and a new ShowCount of 3. Today count is -2, no button is touched, and ceoCount becomes 3. Five buttons stay under rectTr and in viewList, but the panel believes it owns three. If ShowCount later goes back up to 4, the loop builds a fresh button at index 3 next to the old one, and viewList ends up with six entries for four visible slots.

The only path that removes buttons today is ClearData, and it removes all of them. It is public, so the owner of the panel could call ClearData and then trigger a refresh. That rebuilds every button just to drop the last two, and the caller has to know it must do so. Since RefreshList already knows both counts, it is the natural place to settle the difference in both directions.

I will pull the destroy loop out of ClearData into a private helper that removes every view from a given index to the end. It calls Clear on each view, destroys its GameObject, trims viewList with RemoveRange, and sets ceoCount to the remaining viewList.Count. ClearData then becomes a call to the helper with index 0. It keeps its public signature and its effect: all views cleared and destroyed, the list empty, the count at zero. The list is now emptied in place rather than swapped for a new one. That makes no difference, because viewList is private and nothing keeps a reference to it.

In RefreshList, a new branch comes before the existing early return. When showCount is below ceoCount, it calls the helper with showCount and returns. Using 5 and 3 again: the views at indices 3 and 4 are cleared and destroyed, viewList shrinks to three, and ceoCount is 3. If ShowCount then goes to 4, the existing loop builds exactly one button at index 3. That button reads CEO info at 3 times ceoRefreshInterval and gets the current cost as its price, just as a first-time build would. When ShowCount goes up without having dropped, say from 2 to 5, the path is unchanged: indices 2 to 4 are created and ceoCount becomes 5.

Returning straight after trimming is safe for the hide-at-the-end check. That check hides the panel only when showCount equals the config count. After a trim, showCount is below ceoCount, and ceoCount was never set above a value that this same check had just compared against the config count. The trimmed state therefore cannot reach that equality. Visibility in that case stays with SetData, which CEOUpgrade runs just before RefreshList.

I also clamp showCount at zero with Mathf.Max, since UnityEngine is already imported. A negative ShowCount has no meaning here. Without the clamp, the helper would get a negative start index and the viewList indexer in its loop would throw. With the clamp, a negative value simply removes every button.

In the helper, each view's GameObject is deactivated just before Object.Destroy. Destroy only takes effect at the end of the frame. Until then a destroyed child still sits under rectTr, and gridLayout is switched on at the top of every RefreshList, so it would still lay out a slot for that child. GridLayoutGroup skips inactive children. Deactivating first closes the gap at once, including when a clear and a rebuild happen in the same frame. The object is destroyed right afterwards, so nothing else can observe the deactivation.

I considered tracking the count only through viewList.Count and dropping ceoCount. But ceoCount is what the loop bounds and the existing comments are written around. Keeping the field and having the helper set it from viewList.Count changes less and still keeps the two equal. A fuller diff against CEOSystem that also refreshes prices on the buttons that remain would be a different change, and it would need view methods this class does not call today.

Several comments must change so they stay true. The file header says RefreshList only adds buttons; it will now say that surplus buttons past ShowCount are removed when the count has dropped. The ClearData comment about resetting the count before destroying no longer fits the helper call and will be rewritten. The field comment on ceoCount will note that it follows viewList.Count. The comment in OnBtnCEOClick, which says the event only adds new buttons, will mention removal too.

The edge cases are small. A refresh with an unchanged count still returns before any work. ClearData on an already empty panel runs the loop zero times, skips RemoveRange because the start index is not below the count, and leaves ceoCount at zero. Calling the trim branch repeatedly with the same lower ShowCount does nothing after the first call, because the counts then match. The order in which views are cleared stays first to last, the same as in ClearData today.

A test should pin down several cases. Building five buttons, then refreshing with ShowCount 3, should leave three views and three children under the panel after the frame ends. Raising ShowCount to 4 should then add exactly one button, for index 3. ClearData followed by a refresh should rebuild from index 0. A negative ShowCount should leave no buttons and no exception. Plain growth from 2 to 5 should create indices 2 to 4, as it does today.

@@ -2,7 +2,8 @@
  * Manages the panel of CEO pick buttons and the button that buys a CEO. The constructor registers
  * CEOUpgrade for EventCEOUpgrade and calls it once, so visibility and buttons are set up at once
  * and again each time that event fires. RefreshList adds only buttons not yet created, tracked by
- * ceoCount. ClearData destroys them and resets the count, so the next refresh rebuilds from the
+ * ceoCount, and removes the buttons past ShowCount when ShowCount has dropped below ceoCount.
+ * ClearData destroys every button and resets the count, so the next refresh rebuilds from the
  * first index.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private List<CEOPanelBtnView> viewList;
 
     // 管理创建的按钮数量(减少判断次数)
+    // Kept equal to viewList.Count; it goes up in RefreshList and down when buttons are removed.
     private int ceoCount;
 
     // 网格组
@@ -92,7 +94,7 @@
             panel.PlayAnimation(point);
 
             // Sending EventCEOUpgrade runs CEOUpgrade on this panel again, which updates
-            // visibility and adds any new buttons.
+            // visibility and adds any new buttons or removes surplus ones.
             MsgManager.Instance.SendMsg((int) EventEnum.EventCEOUpgrade);
 
             Global.CacheUserData.ClearCostCoin();
@@ -104,7 +106,16 @@
     private void RefreshList()
     {
         gridLayout.enabled = true;
-        var showCount = CEOSystem.Instance.ShowCount;
+        var showCount = Mathf.Max(0, CEOSystem.Instance.ShowCount);
+
+        // When ShowCount has dropped below the buttons already built, the surplus buttons at the
+        // end are removed. With ceoCount 5 and showCount 3, the buttons at indices 3 and 4 go and
+        // ceoCount becomes 3, so later growth continues from index 3.
+        if (showCount < ceoCount)
+        {
+            RemoveViewsFrom(showCount);
+            return;
+        }
 
         // Only buttons not built yet are created. With ceoCount 2 and showCount 5, indices 2 to 4
         // are created, reading CEO info at i * ceoRefreshInterval.
@@ -136,15 +147,29 @@
     // 清理list
     public void ClearData()
     {
-        // The count is reset before the buttons are destroyed, so the next RefreshList creates
+        // Every button is destroyed and the count drops to 0, so the next RefreshList creates
         // every button again.
-        ceoCount = 0;
-        foreach (var view in viewList)
+        RemoveViewsFrom(0);
+    }
+
+    // 移除指定索引及之后的按钮
+    private void RemoveViewsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < viewList.Count; i++)
         {
+            var view = viewList[i];
             view.Clear();
+            // Deactivated first so the grid layout stops placing it before Destroy takes effect
+            // at the end of the frame.
+            view.ItemGO.SetActive(false);
             Object.Destroy(view.ItemGO);
         }
 
-        viewList = new List<CEOPanelBtnView>();
+        if (startIndex < viewList.Count)
+        {
+            viewList.RemoveRange(startIndex, viewList.Count - startIndex);
+        }
+
+        ceoCount = viewList.Count;
     }
 }
